Platform detection can only answer two yes/no questions, and each answer queries the device separately. A caller cannot get a single verdict on what kind of device it is: Pocket PC, Smartphone, some other Windows CE device, or not Windows CE at all. Off Windows CE, every question fails in the native call. The OEM query also tells the OS the buffer holds 100 characters when it actually has room for 200, so long OEM strings may be cut short or fail. I want one device classification, a safe Windows CE check, a readable device summary, and OEM info that uses the whole buffer.

The `PlatformDetection` class has three questions today: `GetOemInfo`, `IsPocketPC` and `IsSmartphone`. The last two each call `p.GetPlatformType()` and compare the result exactly against "PocketPC" or "SmartPhone". A caller who wants to know which of several device kinds it is running on has to call both. Each call makes its own `SystemParametersInfoW` round trip. The caller then still has to work out for itself the case where neither matches.

There is also no way to ask the first question at all: is this Windows CE? Everything here goes through coredll. Off the device, the first native call fails before any comparison happens. A library that is probably shared between device code and tests has no gentle way to find out where it is.

The OEM query has a concrete defect. `GetOemInfo` allocates `new StringBuilder(200)` but passes a literal `100` as `uiParam`. `GetPlatformType` does this differently and passes `(uint)s.Capacity`, with a comment saying the capacity tells the OS how many UTF-16 characters it may write. So the OEM call tells the OS that only half the buffer exists. For an OEM string shorter than 100 characters nothing visible goes wrong. For a longer one the text is probably truncated or the call returns zero. That zero then becomes the "SPI_GETOEMINFO failed" exception, even though the buffer had room.

I want the OEM query to live next to `GetPlatformType` in `PInvoke` and follow the same pattern. It should pass `(uint)s.Capacity`, throw "SPI_GETOEMINFO failed" on a zero return, and return the trimmed text. `PlatformDetection.GetOemInfo` then becomes a thin call through `p`. It keeps its existing try/catch shape so the exception type and message a caller sees are unchanged. The only difference a caller notices is that OEM strings between 100 and 200 characters now come back whole. I keep the buffer size at 200 because that is what the code already allocates. Growing it would be a separate decision.

For the classification I add a small enum at the `Platform` level with four values. `NotWindowsCE` means no native query was made. `PocketPC` and `Smartphone` mirror the two existing string checks. `OtherWindowsCE` covers any other platform string. I put it at the outer class rather than inside `PlatformDetection` so callers can write `Platform.PlatformKind` much as they already write `Platform.PInvoke` and `Platform.PlatformDetection`. Because `PlatformDetection` is nested in `Platform`, it can use the enum unqualified.

The new `GetPlatform` first checks whether it is running on Windows CE. If it is not, it returns `NotWindowsCE` without touching coredll. Otherwise it makes one `GetPlatformType` call and maps the string. The comparisons are exactly the ones `IsPocketPC` and `IsSmartphone` use: the same literals, ordinal and case-sensitive. The two ways of asking therefore cannot disagree on a CE device. If the native query fails, its exception propagates just as it does from the boolean methods. I don't turn a failed query into `OtherWindowsCE`, because that would hide a real error behind a plausible answer.

The Windows CE check itself is `Environment.OSVersion.Platform == PlatformID.WinCE`. It comes from the standard library and needs no new import, since `System` is already used. I expose it as a public `IsWindowsCE` method because it is useful alone: a caller can decide whether calling the boolean methods makes sense at all.

I considered rewriting `IsPocketPC` and `IsSmartphone` on top of `GetPlatform`. That looks tidy, but it would change their behaviour off Windows CE. Today they throw there, and afterwards they would quietly return false. Code that relies on the exception, or tests that expect "PocketPC" on the device, should not shift under it. So both methods stay exactly as they are, including their comments, which remain true. The class summary says nothing is cached. That is still true, because `GetPlatform` queries on every call too. I extend the summary to say which members avoid coredll off Windows CE.

The readable summary, `GetDescription`, combines the classification, `Environment.OSVersion.Version`, and the OEM text when there is one. It exists so a caller can put one line about the device into an about screen or a support message without three separate calls. It only queries OEM info when the kind is not `NotWindowsCE`, for the same reason `GetPlatform` avoids the native call. The pieces are joined with ", OS " and ", OEM " so the string reads naturally. The version uses `Version.ToString()`, so it has whatever component count the runtime reports.

Take a Pocket PC device whose platform query returns "PocketPC" and whose OEM text is "Vendor Model X ". Today `IsPocketPC()` gives true and `IsSmartphone()` gives false, which costs two native calls. `GetOemInfo()` gives "Vendor Model X". With the new members, `GetPlatform()` gives `PocketPC` after one native call. If the runtime reports version 5.1.1700, `GetDescription()` gives "PocketPC, OS 5.1.1700, OEM Vendor Model X". The two boolean methods still answer as before.

Now take a desktop test host. Today any of the three methods fails inside the coredll call. With the new lines, `IsWindowsCE()` gives false and `GetPlatform()` gives `NotWindowsCE`. `GetDescription()` gives "NotWindowsCE, OS " followed by the host version, with no OEM part. `IsPocketPC`, `IsSmartphone` and `GetOemInfo` keep failing exactly as they do now.

A few edge cases matter. A platform string with different casing, such as "Smartphone" with a lower-case p, gives `OtherWindowsCE`. The existing checks make the same distinction, so that is consistent rather than a new quirk. An empty platform string after a non-zero return also lands in `OtherWindowsCE`. `GetPlatformType` only throws on a zero return, and I keep that. For OEM text, trimming still happens after the call, so surrounding whitespace disappears as before. The only change there is that the OS is told the real capacity.

Tests should pin down several things. On the device, `GetPlatform()` agrees with `IsPocketPC()`, meaning it returns `PocketPC` exactly when that returns true. `IsWindowsCE()` is true on the device. `GetDescription()` starts with the kind name and contains ", OS ". Off the device, the test should check that `GetPlatform()` returns `NotWindowsCE` without throwing. It should also check that `new Platform.PInvoke().GetOemInfo()` and `PlatformDetection.GetOemInfo()` return the same trimmed string. The existing assertion that `GetPlatformType()` equals "PocketPC" is untouched. Other code that builds a `Platform.PInvoke` directly keeps compiling, since I only add members to that class.

@@ -6,6 +6,33 @@
 {
     public sealed class Platform
     {
+
+        #region PlatformKind enum
+
+        /// <summary>
+        /// Ce aygıtının türünü belirtir.
+        /// </summary>
+        public enum PlatformKind
+        {
+            /// <summary>
+            /// Not running on Windows CE; no native platform query is made.
+            /// </summary>
+            NotWindowsCE,
+            /// <summary>
+            /// The platform type string is exactly "PocketPC".
+            /// </summary>
+            PocketPC,
+            /// <summary>
+            /// The platform type string is exactly "SmartPhone".
+            /// </summary>
+            Smartphone,
+            /// <summary>
+            /// Windows CE with any other platform type string.
+            /// </summary>
+            OtherWindowsCE,
+        }
+
+        #endregion
 
         #region PInvoke class
 
@@ -54,6 +81,26 @@
 
                 return s.ToString();
             }
+
+            /// <summary>
+            /// OEM bilgisi öğrenilir.
+            /// </summary>
+            /// <returns>Boşlukları temizlenmiş OEM bilgisi.</returns>
+            public string GetOemInfo()
+            {
+                StringBuilder s = new StringBuilder(200);
+                // As in GetPlatformType, uiParam carries the real capacity so the OS may use the
+                // whole buffer; a zero return means the query failed.
+                if (0 == SystemParametersInfo4Strings(
+                        (uint)SystemParametersInfoActions.SPI_GETOEMINFO,
+                        (uint)s.Capacity, s, 0))
+                {
+                    throw new Exception("SPI_GETOEMINFO failed");
+                }
+
+                // Surrounding whitespace is removed from the OEM text before it is returned.
+                return s.ToString().Trim();
+            }
         }
 
         #endregion
@@ -62,12 +109,23 @@
 
         /// <summary>
         /// Answers device questions by querying the OS on each call; nothing is cached.
+        /// IsWindowsCE, and GetPlatform and GetDescription off Windows CE, make no coredll call.
         /// </summary>
         public class PlatformDetection
         {
             private PInvoke p;
 
             /// <summary>
+            /// Kodun Windows CE üzerinde çalıştığını belirtir.
+            /// </summary>
+            /// <returns>Windows CE ise True; değilse False.</returns>
+            public bool IsWindowsCE()
+            {
+                // No native call is made here, so this is safe on any platform.
+                return Environment.OSVersion.Platform == PlatformID.WinCE;
+            }
+
+            /// <summary>
             /// OEM'de bilgisi verir.
             /// </summary>
             /// <returns>OEM info.</returns>
@@ -76,15 +134,8 @@
                 string OemInfo;
                 try
                 {
-                    StringBuilder s = new StringBuilder(200);
-                    int iStatus = PInvoke.SystemParametersInfo4Strings(
-                        (uint)PInvoke.SystemParametersInfoActions.SPI_GETOEMINFO,
-                        100, s, 0);
-                    // A zero status means the query failed, as in GetPlatformType.
-                    if (iStatus == 0)
-                        throw new Exception("SPI_GETOEMINFO failed");
-                    // Surrounding whitespace is removed from the OEM text before it is returned.
-                    OemInfo = s.ToString().Trim();
+                    // The query, its failure check and the trimming live in PInvoke.GetOemInfo.
+                    OemInfo = p.GetOemInfo();
                 }
                 catch (Exception ex)
                 {
@@ -139,12 +190,52 @@
                 return IsSmartphone;
             }
 
+            /// <summary>
+            /// Ce aygıtının türünü tek sorguda belirler.
+            /// </summary>
+            /// <returns>Aygıt türü.</returns>
+            public PlatformKind GetPlatform()
+            {
+                // Off Windows CE coredll is not available, so report that instead of calling it.
+                if (!IsWindowsCE())
+                    return PlatformKind.NotWindowsCE;
+
+                // One query answers both questions; the strings are compared exactly and
+                // case-sensitively, as in IsPocketPC and IsSmartphone. A failed query throws.
+                string platformType = p.GetPlatformType();
+                if (platformType == "PocketPC")
+                    return PlatformKind.PocketPC;
+                if (platformType == "SmartPhone")
+                    return PlatformKind.Smartphone;
+                return PlatformKind.OtherWindowsCE;
+            }
+
             public PlatformDetection()
             {
                 // The platform queries in IsPocketPC and IsSmartphone call through this instance,
                 // so it must exist before either is used.
                 p = new PInvoke();
             }
+
+            /// <summary>
+            /// Aygıtı tanımlayan okunabilir bir metin verir.
+            /// </summary>
+            /// <returns>Tür, işletim sistemi sürümü ve OEM bilgisi.</returns>
+            public string GetDescription()
+            {
+                PlatformKind kind = GetPlatform();
+                StringBuilder sb = new StringBuilder();
+                sb.Append(kind.ToString());
+                sb.Append(", OS ");
+                sb.Append(Environment.OSVersion.Version.ToString());
+                // OEM info only exists on Windows CE; elsewhere the description stops here.
+                if (kind != PlatformKind.NotWindowsCE)
+                {
+                    sb.Append(", OEM ");
+                    sb.Append(GetOemInfo());
+                }
+                return sb.ToString();
+            }
         }
 
         #endregion
